Five of the agent's ordinary trace modules have no debug partner: LoadBalancing, SessionParameters, MonitorManager, SessionMonitoring and LaunchStore. Anyone who wants to write detailed diagnostics in those areas must either put them in the ordinary module, where they bury the messages that matter, or borrow another area's debug module, which mislabels them. Please give each of the five a debug module of its own, named by the existing Debug suffix rule, so that every ordinary module has one. Existing module names must stay as they are, and the comments that count or describe the modules should be correct afterwards.

The header says there are eleven ordinary modules and six debug modules, and the summary above the debug section admits the consequence: five ordinary modules have no debug partner. The five are LoadBalancing, SessionParameters, MonitorManager, SessionMonitoring and LaunchStore. Nothing in these comments gives a reason for the gap. It looks as though debug modules were declared when somebody first needed one, and these areas never got their turn.

The gap matters because the module is the label that a trace line carries. Someone who wants step-by-step output about load balancing has two poor choices today. They can write it to the ordinary module, where it sits among the messages meant for everyday reading, or they can write it to something like BrokerAgentDebug, where a reader looking for load balancing will not think to search. Session monitoring and the launch store are areas where I would expect to want that kind of detail, so I prefer to have the channels ready before the calls are written.

The pattern to follow is already fixed by the neighbours. RegistryDebug, for example, is an installer class deriving from DebugTraceModuleInstaller, marked with a TraceModule attribute that carries the string "RegistryDebug", and an empty class deriving from DebugTraceModule over that installer. Each of the five new channels takes exactly this form. I need no new base class, no new using line and no logic, because everything rests on types the debug section uses already.

I did consider a single generic debug module that takes an ordinary module as its type argument, which would make partners automatic. It does not fit this design. The name comes from an attribute on a concrete installer class, and an attribute string is a constant, so a generic installer would give every partner the same name. The header requires names to differ from one another. Ten small classes are plain, but they keep one name per installer and can be found with a simple text search.

Take a concrete case. With the present lines, a caller that refers to Log.LoadBalancingDebug does not compile, because there is no such type beside BrokerAgentDebug and RegistryDebug. With the new lines the same reference resolves to a class whose installer carries the name "LoadBalancingDebug". A second case is Log.RegistryDebug: it resolves to a module named "RegistryDebug" now, and it does the same afterwards, since I leave that declaration alone.

Callers elsewhere write through the module class itself. The log-on duration worker, for instance, calls Log.Plugin.TraceInformation with a format string and a key. Nothing I add touches the ordinary classes, so such calls keep their meaning. The debug base probably offers the same kind of trace methods, but that is worth confirming when the first call to a new channel is written. One small risk is a name clash: if another part of the agent already declares, say, SessionMonitoringDebug in this same namespace, the build will report a duplicate type at once.

For placement I put each new pair beside a related debug module and do not collect all five at the end. LoadBalancingDebug follows BrokerAgentDebug, SessionParametersDebug follows RegistryDebug, MonitorManagerDebug and SessionMonitoringDebug follow PerfCounterDebug, and LaunchStoreDebug follows ShortcutEnumeratorDebug. Each new module class gets a short summary that names its partner and says what belongs in it. Without that guidance the split between ordinary and debug output would depend on each author's guess, and the new channels would be empty names.

Two comments become false and have to move with the code. The header's count of six debug modules is wrong once there are eleven, and the summary's remark about five modules without a partner is wrong too. I would sooner state the rule than a second number, so the header says that every ordinary module has a partner and that a new ordinary module needs one as well. That turns the present accident into a convention which the next person adding a channel will read first. The advice about needing both classes and a distinct attribute string stays, because it still holds.

The visible effect outside the code is five more trace modules. The installer base classes suggest that modules are registered when the agent is installed, probably by finding the installer types in the assembly. If so, the new names appear after the next installation, and a machine where only the binary is replaced may not know them yet. That needs checking against the setup procedure, as does any separate list of module names kept there. Until somebody writes to the new channels they carry no messages, so ordinary trace output does not change.

A useful test works by reflection over the agent assembly. It collects the TraceModule attribute strings, checks that no two are equal, and checks that every name without the Debug suffix has a counterpart with it. It should also check that each installer class is named after its attribute string plus Installer, since copying a pair and forgetting to change the string is the likeliest mistake here. Under the present lines the counterpart check fails for "LaunchStore" and the four others; under the new lines it finds "LaunchStoreDebug" and passes. Such a test also guards the rule the header now states.

@@ -1,9 +1,10 @@
 /*
- * Declares the agent's named trace channels: eleven ordinary modules and six debug modules. Each
- * is a pair: an installer class whose TraceModule attribute carries the module name, and an empty
- * module class that is generic over that installer. Other code writes through the module class
- * itself, as Log.Plugin and Log.BrokerAgent do in PluginProxy and in the CDE event writer. A new
- * channel needs both classes, and its attribute string must differ from every other module's.
+ * Declares the agent's named trace channels: eleven ordinary modules, and a debug module to
+ * partner each of them. Every channel is a pair: an installer class whose TraceModule attribute
+ * carries the module name, and an empty module class that is generic over that installer. Other
+ * code writes through the module class itself, as Log.Plugin and Log.BrokerAgent do in PluginProxy
+ * and in the CDE event writer. A new channel needs both classes, and its attribute string must
+ * differ from every other module's. A new ordinary module needs a debug partner as well.
  */
 using Obrotro.Diagnostics.Tracing;
 
@@ -65,24 +66,64 @@
 
     /// <summary>
     /// Debug modules use DebugTraceModuleInstaller and DebugTraceModule in place of the ordinary
-    /// bases. Each debug name is an ordinary module's name plus a Debug suffix, and five ordinary
-    /// modules have no debug partner.
+    /// bases. Each debug name is an ordinary module's name plus a Debug suffix, and every ordinary
+    /// module has a debug partner.
     /// </summary>
     [TraceModule("BrokerAgentDebug")]
     public class BrokerAgentDebugInstaller : DebugTraceModuleInstaller { }
     public class BrokerAgentDebug : DebugTraceModule<BrokerAgentDebugInstaller> { }
 
+    [TraceModule("LoadBalancingDebug")]
+    public class LoadBalancingDebugInstaller : DebugTraceModuleInstaller { }
+    /// <summary>
+    /// Debug partner of LoadBalancing. Step-by-step detail on load balancing belongs here; messages
+    /// for everyday reading stay in the ordinary module.
+    /// </summary>
+    public class LoadBalancingDebug : DebugTraceModule<LoadBalancingDebugInstaller> { }
+
     [TraceModule("RegistryDebug")]
     public class RegistryDebugInstaller : DebugTraceModuleInstaller { }
     public class RegistryDebug : DebugTraceModule<RegistryDebugInstaller> { }
+
+    [TraceModule("SessionParametersDebug")]
+    public class SessionParametersDebugInstaller : DebugTraceModuleInstaller { }
+    /// <summary>
+    /// Debug partner of SessionParameters. Detail on the handling of single parameters belongs
+    /// here; the overall outcome stays in the ordinary module.
+    /// </summary>
+    public class SessionParametersDebug : DebugTraceModule<SessionParametersDebugInstaller> { }
 
     [TraceModule("PerfCounterDebug")]
     public class PerfCounterDebugInstaller : DebugTraceModuleInstaller { }
     public class PerfCounterDebug : DebugTraceModule<PerfCounterDebugInstaller> { }
 
+    [TraceModule("MonitorManagerDebug")]
+    public class MonitorManagerDebugInstaller : DebugTraceModuleInstaller { }
+    /// <summary>
+    /// Debug partner of MonitorManager. Detail on the manager's own work belongs here; detail on
+    /// the monitoring of sessions goes to SessionMonitoringDebug.
+    /// </summary>
+    public class MonitorManagerDebug : DebugTraceModule<MonitorManagerDebugInstaller> { }
+
+    [TraceModule("SessionMonitoringDebug")]
+    public class SessionMonitoringDebugInstaller : DebugTraceModuleInstaller { }
+    /// <summary>
+    /// Debug partner of SessionMonitoring. Messages that repeat for every session or every check
+    /// belong here, so that they do not bury those in the ordinary module.
+    /// </summary>
+    public class SessionMonitoringDebug : DebugTraceModule<SessionMonitoringDebugInstaller> { }
+
     [TraceModule("ShortcutEnumeratorDebug")]
     public class ShortcutEnumeratorDebugInstaller : DebugTraceModuleInstaller { }
     public class ShortcutEnumeratorDebug : DebugTraceModule<ShortcutEnumeratorDebugInstaller> { }
+
+    [TraceModule("LaunchStoreDebug")]
+    public class LaunchStoreDebugInstaller : DebugTraceModuleInstaller { }
+    /// <summary>
+    /// Debug partner of LaunchStore. Detail on single operations on the store belongs here;
+    /// failures that need attention stay in the ordinary module.
+    /// </summary>
+    public class LaunchStoreDebug : DebugTraceModule<LaunchStoreDebugInstaller> { }
 
     [TraceModule("PluginDebug")]
     public class PluginDebugInstaller : DebugTraceModuleInstaller { }
